Holding left or right on a settings value should repeat only while that one press lasts. Today a half-finished hold survives the control being deselected or hidden, so coming back with the direction held can change the value without a new press. The two directions also disagree: right starts counting on the frame of the press and left a frame later, and a repeat can fire on the same frame as a press the other way. Make a hold end when the control is deselected or hidden, give both directions the same timing, and let each frame's directional input change the value at most once.

The hold-to-repeat logic keeps one countdown per direction, m_fPressingLeftTimer and m_fPressingRightTimer. A fresh press sets the matching timer to OPTIONS_DELAY_HOLD_MOVE and calls ModifySetting once. While the direction stays held, the timer loses the elapsed time each frame, and when it reaches zero or below it is set again and the value moves another step. The comment in the left block states the intended rule: releasing or reversing the direction cancels the repeat until the next fresh press.

That rule only holds while Selected is true, because every line that counts a timer down or zeroes it sits inside the Selected branch. When the selection moves away in the middle of a hold, the timer simply freezes at whatever is left. If the player lets go of the direction meanwhile, nothing here notices. On return, a positive timer combined with dir.X on the same side is taken for the old hold still going on.

Some numbers show it. The delay is about 0.2 seconds, which is what the comment about twelve frames at 60 fps works out to. Take frames of 0.0625 seconds and a value of 5 in a range where nothing clamps. Pressing left gives 4 and sets the left timer to 0.2. Three held frames bring it to about 0.0125, and then the control loses selection. Later it is selected again while left is held from somewhere else. The first selected Tick takes the timer to about -0.05 and the value drops to 3 with no new press. With the hold cleared on deselection the timer is 0 by then, and the value stays at 4.

Hiding the control has the same weakness by another route. The Visible setter passes the flag to the arrows and the base and leaves the timers alone. A menu that hides a control may also stop ticking it, so a check inside Tick would not be enough on its own. The main menu does hide and show its difficulty setting through this property. I therefore want the setter to end any hold when the value is false, as well as having Tick do so whenever the control is not selected.

The second problem is the order of the checks. The left countdown runs before the fresh-press test and the right countdown runs after it. Using the same 0.0625 second frames, a right press is already down to about 0.1375 at the end of its own frame and repeats on the third frame after the press. A left press stays at 0.2 on its own frame and repeats on the fourth. Nothing suggests this difference is wanted; the existing comment merely records it.

The ordering also allows two steps in one frame. If the left timer runs out while dir.X is still negative and JustPressedRight is true on that frame, the value goes down by one and then up by one. The player asked for a step right and ends where they started. The mirror case exists too: JustPressedLeft steps down, then the right countdown can expire and step back up. It probably takes two input devices, such as a stick and a pad, for the direction and the press to disagree like this, but the code does permit it.

The fix for both is to make the countdowns the last branch of the press test. A fresh right press wins, otherwise a fresh left press, and only when there is neither do the holds advance. Both directions then start counting on the frame after the press, so in the example both repeat on the fourth frame. Left keeps its present timing in the ordinary case, and right gets its first repeat one frame later than today. That small delay is the one timing change a player could in theory feel.

I considered moving left to match right instead. That would let the press frame count, but it also tests dir.X on the very frame of the press, so a press whose direction reads neutral on that frame would lose its hold at once, as right does now. It would also keep the possibility of a repeat landing beside a fresh press. Waiting for the next frame avoids both.

I also considered replacing the two timers with a single held direction and one timer. It is tidy, but it changes what happens when left is held on one device and right is tapped on another: today the left hold can carry on after the tap, and with one slot it would be lost. Keeping both timers and sharing the countdown in one private method preserves that, and it removes the duplicated blocks that let the two sides drift apart.

CanHoldToChange needs a decision as well. At present, when it is false, a press still sets the timer but nothing counts it down or clears it, so a leftover hold can come alive if the property is later turned on. In the shared method I treat the property being off like the direction being released: the timer goes to zero. Single presses still change the value, because they do not consult this property.

Inside the shared method the timer has to be set again before ModifySetting runs, as the present code does. ModifySetting probably leads to a callback that may hide the control, and then the clearing in the Visible setter must have the last word. Passing the field by reference keeps that true, since the setter writes to the same field. Mouse clicks are a separate path in Tick and I leave them alone, so the limit of one step per frame concerns directional input only.

Tests should press left, deselect mid-hold, tick, reselect with left held and expect no change until a new press; the same should be checked for hiding and showing with no ticks between. Another should feed equal frame times to both directions and expect the first repeat on the same frame number. A third should let a left hold expire on the frame of a right press and expect exactly one step up. A last one should turn CanHoldToChange off during a hold, tick, turn it on again and expect no repeat.

@@ -55,7 +55,8 @@
 		int m_iMax;
 		/// <summary>
 		/// A positive timer means that direction was pressed and may still be held. When the timer
-		/// counts down to zero or below, the next repeat step fires.
+		/// counts down to zero or below, the next repeat step fires. Both timers are cleared when
+		/// the control is deselected or hidden.
 		/// </summary>
 		float m_fPressingLeftTimer;
 		float m_fPressingRightTimer;
@@ -77,6 +78,12 @@
                 m_leftArrow.Visible	= value;
                 m_rightArrow.Visible = value;
 				base.Visible = value;
+
+				// A hidden control may not be ticked, so end any hold here.
+				if (!value)
+				{
+					StopHolding();
+				}
 
 			}
 		}
@@ -228,7 +235,12 @@
 				}
 			}
 
-			if (Selected)
+			if (!Selected)
+			{
+				// A hold must not carry over to the next time the control is selected.
+				StopHolding();
+			}
+			else
 			{
                 PlayerController controller = GameInfo.Singleton.Players[0].m_controller;
 
@@ -238,35 +250,9 @@
 
 				Vector2 dir = controller.GetDirection(false);
 
-				// The left hold check runs before the fresh-press check, so a new left press
-				// starts its countdown on the next frame. The right hold check runs after it and
-				// starts counting down on the same frame.
-				if (m_fPressingLeftTimer > 0)
-				{
-					if (CanHoldToChange)
-					{
-						if (dir.X < 0)
-						{
-							// At 60 fps each frame takes off about 0.0167, so a held direction
-							// repeats about every 12 frames.
-							m_fPressingLeftTimer -= (float)i_gameTime.ElapsedGameTime.TotalSeconds;
-							if (m_fPressingLeftTimer <= 0)
-							{
-								// just set up the next timer and change the setting
-								m_fPressingLeftTimer = OPTIONS_DELAY_HOLD_MOVE;
-								ModifySetting(-1);
-							}
-						}
-						else
-						{
-							// Releasing the direction or reversing it cancels the repeat until the
-							// next fresh press.
-							m_fPressingLeftTimer = 0;
-						}
-					}
-				}
-
-                // When both directions are pressed on the same frame, right wins.
+                // A fresh press takes the whole frame, so its countdown starts on the next one and
+                // no repeat can fire beside it. When both directions are pressed on the same frame,
+                // right wins.
                 if (controller.JustPressedRight())
 				{
 					m_fPressingRightTimer = OPTIONS_DELAY_HOLD_MOVE;
@@ -277,26 +263,11 @@
 					m_fPressingLeftTimer = OPTIONS_DELAY_HOLD_MOVE;
 					ModifySetting(-1);
 				}
-
-				if (m_fPressingRightTimer > 0)
-				{
-					if (CanHoldToChange)
-					{
-						if (dir.X > 0)
-						{
-							m_fPressingRightTimer -= (float)i_gameTime.ElapsedGameTime.TotalSeconds;
-							if (m_fPressingRightTimer <= 0)
-							{
-								// just set up the next timer and change the setting
-								m_fPressingRightTimer = OPTIONS_DELAY_HOLD_MOVE;
-								ModifySetting(+1);
-							}
-						}
-						else
-						{
-							m_fPressingRightTimer = 0;
-						}
-					}
+				else
+				{
+					float fElapsed = (float)i_gameTime.ElapsedGameTime.TotalSeconds;
+					UpdateHold(ref m_fPressingLeftTimer, dir.X < 0, -1, fElapsed);
+					UpdateHold(ref m_fPressingRightTimer, dir.X > 0, +1, fElapsed);
 				}
 				
 			}
@@ -376,6 +347,38 @@
 		}
 
 
+		/// <summary>
+		/// Counts down one direction's repeat. Releasing or reversing the direction, or turning
+		/// CanHoldToChange off, cancels the repeat until the next fresh press.
+		/// </summary>
+		private void UpdateHold(ref float io_fTimer, bool i_bHeld, int i_iDiff, float i_fElapsed)
+		{
+			if (!CanHoldToChange || !i_bHeld)
+			{
+				io_fTimer = 0;
+			}
+			else if (io_fTimer > 0)
+			{
+				// At 60 fps each frame takes off about 0.0167, so a held direction repeats about
+				// every 12 frames.
+				io_fTimer -= i_fElapsed;
+				if (io_fTimer <= 0)
+				{
+					// set up the next timer first, so a callback that hides the control can clear it
+					io_fTimer = OPTIONS_DELAY_HOLD_MOVE;
+					ModifySetting(i_iDiff);
+				}
+			}
+		}
+
+
+		private void StopHolding()
+		{
+			m_fPressingLeftTimer = 0;
+			m_fPressingRightTimer = 0;
+		}
+
+
 		private bool ClickedRight(Vector2 i_vMousePos)
 		{
             Rectangle rect = m_rightArrow.GetCurrentFrameRect();
